The occupation screen drives its countdown and its money tally with two separate one-second coroutines that each count ticks rather than time. Every late wake-up is lost for good, so both fall behind the real clock. The two counters also move independently, so money can keep accruing after the remaining time has reached zero. The countdown shows unpadded text such as "1 : 2 : 5" and stays stale for a second after the screen opens. The placeholder reads "00 : 00: 00 ". Calling the public timer start again runs duplicate timers.

Rework the timing so that one clock, measured in real seconds, advances both values together. Money should stop once the occupation time is used up. The countdown should always read as zero-padded hours, minutes and seconds, and should appear as soon as the screen opens.

Right now `setTime` starts three coroutines. `collectTIme` writes the money label first, then adds one to `lastOccupySecs` and yields `WaitForSeconds(1f)`. `SetNextTime` yields first, then prints `remainOccupySecs` split into hours, minutes and seconds, and then subtracts one. `checkRight` asks for fresh role info every 600 seconds. The first two never look at a clock. They assume each loop lasts exactly one second and move their counter by exactly one.

That assumption is where the drift comes from. `WaitForSeconds(1f)` resumes on the first frame after at least one second has passed. At low frame rates each loop can take noticeably longer than a second, and the overshoot is thrown away. Over the ten minutes between server refreshes, the countdown can show more time left than there really is, and the money tally can show less than has been earned. The next refresh then makes the labels jump. Because the two coroutines keep separate loops and separate orders of work (one writes before waiting, the other waits before writing), nothing keeps them in step.

There is also no link between the end of the countdown and the money. `SetNextTime` only decrements while `remainOccupySecs > 0`. `collectTIme` increments `lastOccupySecs` until it reaches 86400, whatever the remaining time says. If the remaining time runs out first, the screen shows zero left while the money keeps rising, and pressing cancel adds that inflated figure to `Gold`, because `OnClik` parses `money.text`.

I want a single occupation tick in place of the two coroutines. On each pass it works out how many whole seconds of real time have gone by, takes that many seconds off the remaining time, and adds the same number to the elapsed occupation time. The seconds removed from the countdown are exactly the seconds that earn money. When the countdown reaches zero, no further seconds are taken off it, so none are added to the tally either. The 86400 cap on `lastOccupySecs` stays, applied with `Math.Min` after the addition. A value already above 86400 still comes out as 86400, as the old else branch did.

For measuring time I use `Time.realtimeSinceStartup`, which is already available through UnityEngine. I keep two fields: the real time of the last tick, and a float carry for the fraction of a second not yet applied. Each tick adds the gap since the last tick to the carry, takes the whole part as the step, and keeps the remainder. A tick that wakes at 1.05 seconds moves the counters by one and carries 0.05 forward. Once enough is carried, a later tick moves them by two. Nothing is lost. I still yield `WaitForSeconds(1f)` between ticks, because the wait only decides how often the labels refresh; the count itself comes from the clock.

I considered keeping both coroutines and swapping their waits for a real-time wait. That would still leave two independent loops over two counters that belong together, and it would not fix the accrual running on after expiry. One tick that does both is simpler and makes the expiry rule fall out naturally.

The baseline resets whenever `setTime` runs, which happens on every enable. Time spent with the screen hidden is therefore not counted, as today. Deactivating the object stops its coroutines, and `checkRight` sends `SendGetRoleMessage(1)` right away on the next enable, which should bring back up-to-date server values. Counting the hidden gap locally as well would risk adding it twice once the fresh values arrive, so I leave it out.

`setTime` is public, and OnEnable also runs when only the component is re-enabled while the object stays active. In that case the old coroutines keep going and a second set starts, doubling the counting speed. With shared real-time state, a duplicate tick would also consume carry meant for the other one. So `setTime` now calls `StopAllCoroutines()` before resetting the baseline and starting the occupation tick and `checkRight` again. The ten-minute request therefore restarts with its immediate first send, which already happens on every enable today.

The countdown text moves into one formatter that pads each part to two digits, giving "HH : MM : SS". Both the no-occupier case and the expired case go through it with zero, so the odd "00 : 00: 00 " placeholder becomes "00 : 00 : 00". Negative remaining values are clamped to zero before formatting. Hours above 99 simply show more digits. The money formula stays exactly as it is, with the literal 0.07 and the same double arithmetic and truncation. I deliberately do not switch it to the float `weight` field: the float value of 0.07 differs slightly from the double one, and the parsed label feeds `Gold`, so the figure must not shift.

The first pass of the new tick runs straight away inside `StartCoroutine`. The baseline has just been reset, so the step is zero and the labels show the current values with no change. This removes the one-second delay before `SetNextTime` showed anything. After that, each tick advances and then displays, so the countdown shows the value left after the step. The old code showed a value and then decremented, so the countdown label is one second closer to the truth than before.

Here is an example with level 5, `lastOccupySecs` 1000, `lostMoney` 50 and `remainOccupySecs` 3725. On enable, the old code shows money 300 right away, and the countdown label stays unchanged until a second later, when it shows "1 : 2 : 5". The new code immediately shows money 300 and "01 : 02 : 05". Next, suppose `remainOccupySecs` is 2 and a hitch makes one tick cover three seconds. The old coroutines each still move by one per loop and keep going. Money keeps rising after the countdown shows zero, up to the 86400 cap. In the new tick the step is clamped to 2: remaining becomes 0, elapsed becomes 1002, and money is (int)(5 × 1002 × 0.07 − 50) = 300. Every later tick has a step of zero, so the money stays at 300.

Several comments need mending. The header describes three coroutines, with a separate countdown and tally, and must now describe the single real-time tick and the ten-minute request. `OnClik` says `money.text` holds what `collectTIme` last wrote, and that method no longer exists. The worked money example moves into the new display helper along with the formula. The unused fields, including `now`, `deadtime`, `tim` and `weight`, stay where they are.

For tests, the scene is reachable under the MainTerritory/sceneThree path, so a play-mode test can pin down a few things. The countdown text should match two-digit groups separated by " : ". With no occupier, the money text should be "0" and the countdown "00 : 00 : 00". Once the remaining time is zero, the money text and the elapsed count should stay the same across ticks. Calling `setTime` twice in a row should not make the countdown drop by more than one second per real second.

@@ -1,9 +1,10 @@
 /*
  * Shows an occupation screen: the occupier's level, power, portrait and name, the money accrued
  * and the time left. bullyucode "none" marks no occupier; data then comes from cacheMem.Data as a
- * RoleRankVo and money stays 0. Each enable refreshes values and starts three coroutines: a
- * one-second countdown, a one-second money tally, and a ten-minute request for the occupier's role
- * info. Update spins two transforms in opposite directions.
+ * RoleRankVo and money stays 0. Each enable refreshes values and restarts two coroutines: a
+ * one-second occupation tick that measures real elapsed time and advances the countdown and the
+ * money tally together, and a ten-minute request for the occupier's role info. Update spins two
+ * transforms in opposite directions.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,13 @@
 	private long tim;
 
 	private float weight = 0.07f;
+
+	/// <summary>
+	/// Real time of the last occupation tick, and the fraction of a second not yet applied.
+	/// </summary>
+	private float tickTime;
+
+	private float tickCarry;
 
 	public static bool isLoginEnable;
 
@@ -112,7 +120,7 @@
 	private void OnClik(GameObject obj)
 	{
 		// Cancelling adds the shown money to Gold and resets the occupier to the "none" marker;
-		// money.text holds the integer collectTIme last wrote, which int.Parse reads.
+		// money.text holds the integer the occupation tick last wrote, which int.Parse reads.
 		if (obj == cancle.gameObject)
 		{
 			Rescind control = new Rescind();
@@ -206,36 +214,65 @@
 
 	public void setTime()
 	{
-		StartCoroutine(SetNextTime());
-		StartCoroutine(collectTIme());
+		// Restart from a clean state so repeated calls never run two ticks over the same counters;
+		// time spent while hidden is left to the role info request that checkRight sends at once.
+		StopAllCoroutines();
+		tickTime = Time.realtimeSinceStartup;
+		tickCarry = 0f;
+		StartCoroutine(occupyTick());
 		StartCoroutine(checkRight());
 	}
 
-	private IEnumerator collectTIme()
+	private IEnumerator occupyTick()
 	{
 		while (true)
 		{
+			// The first pass runs at once with no elapsed time, so the labels are filled on enable.
+			int elapsed = takeElapsedSecs();
 			if (CacheManager.SP.userVo.bullyucode != "none")
 			{
-				// Money = occupyLevel × lastOccupySecs × 0.07 − lostMoney, truncated: level 5 over
-				// 1000 seconds with 50 lost gives 350 − 50 = 300.
-				money.text = string.Empty + (int)((double)ChatManager.SP.chatRoleInfo.occupyLevel * (double)ChatManager.SP.chatRoleInfo.lastOccupySecs * 0.07 - (double)ChatManager.SP.chatRoleInfo.lostMoney);
-				// Elapsed seconds grow by one per tick and stop at 86400, one day.
-				if (ChatManager.SP.chatRoleInfo.lastOccupySecs < 86400)
-				{
-					ChatManager.SP.chatRoleInfo.lastOccupySecs++;
-				}
-				else
-				{
-					ChatManager.SP.chatRoleInfo.lastOccupySecs = 86400L;
-				}
+				advanceOccupy(elapsed);
+				showOccupy();
 			}
 			else
 			{
 				money.text = "0";
+				surplus.text = formatSurplus(0L);
 			}
 			yield return new WaitForSeconds(1f);
 		}
+	}
+
+	/// <summary>
+	/// Whole real seconds since the last tick; the leftover fraction is kept for the next one, so a
+	/// late wake-up is made up later instead of being lost.
+	/// </summary>
+	private int takeElapsedSecs()
+	{
+		float nowTime = Time.realtimeSinceStartup;
+		tickCarry += nowTime - tickTime;
+		tickTime = nowTime;
+		int whole = (int)tickCarry;
+		tickCarry -= whole;
+		return whole;
+	}
+
+	private void advanceOccupy(int secs)
+	{
+		// One clock drives both counters: the seconds taken off the remaining time are the seconds
+		// of occupation that earn money, so accrual stops when the countdown reaches zero. Elapsed
+		// seconds still stop at 86400, one day.
+		long step = Math.Min((long)secs, Math.Max(ChatManager.SP.chatRoleInfo.remainOccupySecs, 0L));
+		ChatManager.SP.chatRoleInfo.remainOccupySecs -= step;
+		ChatManager.SP.chatRoleInfo.lastOccupySecs = Math.Min(ChatManager.SP.chatRoleInfo.lastOccupySecs + step, 86400L);
+	}
+
+	private void showOccupy()
+	{
+		// Money = occupyLevel × lastOccupySecs × 0.07 − lostMoney, truncated: level 5 over 1000
+		// seconds with 50 lost gives 350 − 50 = 300.
+		money.text = string.Empty + (int)((double)ChatManager.SP.chatRoleInfo.occupyLevel * (double)ChatManager.SP.chatRoleInfo.lastOccupySecs * 0.07 - (double)ChatManager.SP.chatRoleInfo.lostMoney);
+		surplus.text = formatSurplus(ChatManager.SP.chatRoleInfo.remainOccupySecs);
 	}
 
 	private IEnumerator checkRight()
@@ -252,26 +289,17 @@
 		}
 	}
 
-	private IEnumerator SetNextTime()
-	{
-		while (true)
-		{
-			yield return new WaitForSeconds(1f);
-			if (CacheManager.SP.userVo.bullyucode != "none" && ChatManager.SP.chatRoleInfo.remainOccupySecs > 0)
-			{
-				// Splits remaining seconds without zero padding, so 3725 shows "1 : 2 : 5"; the
-				// value is then decremented locally each tick.
-				int num = (int)(ChatManager.SP.chatRoleInfo.remainOccupySecs / 3600);
-				int num2 = (int)(ChatManager.SP.chatRoleInfo.remainOccupySecs % 3600 / 60);
-				int num3 = (int)(ChatManager.SP.chatRoleInfo.remainOccupySecs % 60);
-				surplus.text = num + " : " + num2 + " : " + num3;
-				ChatManager.SP.chatRoleInfo.remainOccupySecs--;
-			}
-			else
-			{
-				surplus.text = "00 : 00: 00 ";
-			}
-		}
+	/// <summary>
+	/// Zero-padded hours, minutes and seconds, so 3725 shows "01 : 02 : 05" and nothing left (or a
+	/// negative value) shows "00 : 00 : 00".
+	/// </summary>
+	private string formatSurplus(long secs)
+	{
+		if (secs < 0)
+		{
+			secs = 0L;
+		}
+		return string.Format("{0:00} : {1:00} : {2:00}", secs / 3600, secs % 3600 / 60, secs % 60);
 	}
 
 	private void Start()
